The month drop-down always gets the thin single-line window border. An application that wants it flat inside its own frame, or with a sunken edge to match its other controls, has no setting for that. Please let the border be chosen through a public property called DropDownBorderStyle that takes the standard Windows Forms BorderStyle values and rejects anything else with InvalidEnumArgumentException. It should work before and after the window exists, and switching should keep the client area the same size so the months are not cropped. Anyone who sets nothing must keep today's thin border.

The border of this drop-down is decided in one place, the CreateParams override. It takes whatever the base class builds and ORs WS_BORDER, 0x00800000, into the style, with no condition in front of it. Every instance therefore has a thin line around it, and nothing on the class influences that. An owner that wants no border or a sunken one has to derive from the class and override CreateParams again, which is a lot to ask for a cosmetic choice.

Windows Forms already has a vocabulary for this. The BorderStyle enumeration has None, FixedSingle and Fixed3D, and the thin border here is exactly what FixedSingle means elsewhere. I use that type rather than a boolean for showing the border, because a boolean leaves the sunken case out and would need a second property later. I name the property DropDownBorderStyle instead of plain BorderStyle, since I have not checked whether the base class has a member of that name, and hiding one by accident would be worse than a longer name.

The default has to be FixedSingle, and the way it is set matters. The Control constructor reads CreateParams while it runs, which is before the body of this class's constructor. A C# field initializer runs before the base constructor, so initializing the field where it is declared gives the override the right value on that first read. Assigning it in the constructor body would leave the field at zero during that read, and zero is BorderStyle.None. I put that reason in a comment, because it looks like a harmless thing to move.

In CreateParams the FixedSingle branch does precisely what the present line does: it ORs in WS_BORDER and touches nothing else. I considered the common pattern of clearing both border bits first and then setting the chosen one. That would alter the default result if the base class ever supplied an extended edge of its own, so I keep the clearing inside the branches that need it.

None clears WS_BORDER from the style and WS_EX_CLIENTEDGE, 0x00000200, from the extended style. Merely skipping the OR would not be enough, because the base parameters could already carry either bit and the caller asked for no border. Fixed3D clears WS_BORDER and sets WS_EX_CLIENTEDGE, so that a thin line is not drawn in addition to the sunken edge.

Take a base style of 0x56000000 and an extended style of 0. Today the result is always 0x56800000 with an extended style of 0. With the property left alone it is the same pair. With None it is 0x56000000 and 0, and with Fixed3D it is 0x56000000 and 0x00000200. If the base style were already 0x56800000, None would still give 0x56000000, which is the case that a skipped OR would get wrong.

The property must also work once the window is up, because CreateParams alone only says what the styles should be. Control.UpdateStyles reads CreateParams again and pushes the style and extended style onto the existing window, with a frame change. I prefer it to RecreateHandle: neither bit needs a new window, and recreating the handle of an open drop-down could disturb focus and anything holding the old handle, such as an automation client. The summary on CreateParams speaks only of handle creation, so I extend it to mention this second read.

A border takes its room from inside the window. If the outer size stayed fixed, going from a thin border to a sunken one would shrink the client area, and the last row or column of the month list could be cropped. Going to None would leave a spare strip instead. So the setter records ClientSize before the field changes, and after the styles are applied the same value is assigned back. Control works out the matching outer size from the current CreateParams, so I need no border widths of my own and system metrics stay out of this class.

That assignment is unconditional. It is tempting to skip it when ClientSize already equals the recorded value, but without a handle the recorded client size does not move when the styles change. The comparison would succeed while the outer size still reflected the old border. Assigning every time covers both situations with one line, and the comment says why there is no check.

The outer size does change, and the owner may notice. The top left corner stays put and the window grows or shrinks to the right and downwards. That suits a list opened below its editor. For one opened above it, the bottom edge would shift slightly if the border changed while it was open. The base class probably does its own sizing when the list is filled, and I still have to check that it goes through the client size and not a fixed thin-border allowance. Choosing the border before the drop-down is shown avoids the question of position altogether.

The setter rejects values outside the enumeration with InvalidEnumArgumentException, the usual Windows Forms answer. Without it, a cast such as (BorderStyle)7 would match no branch in CreateParams and silently leave the base style as it came, which is neither the default nor anything the caller asked for. An assignment of the current value returns early, so it causes no frame change and no resize.

Existing callers are unaffected. DateTimeEditor creates the drop-down with itself as the only argument, and I leave that constructor alone instead of adding a border parameter to it. A property is enough, since setting it straight after construction comes before the window is normally created, and it also serves an owner who decides later. The DefaultValue attribute matches the field's initial value, so a designer or serializer would not record the thin border as a customization.

Two neighbouring concerns need no work, as far as I can tell. Left-button messages carry client coordinates, so the width of the border does not shift them. The automation rectangle is probably taken from the outer bounds, which follow the resize by themselves. The comment at the top of the file does need a sentence, because it describes the border as something that is simply added.

Tests should pin the default first: a new instance reports FixedSingle and its handle carries WS_BORDER. Then, for each of the three values, they should read the style bits both when the property is set before handle creation and when it is set afterwards, and check that ClientSize is the same before and after while the handle does not change. Switching from Fixed3D back to FixedSingle should restore the original outer size. A last case should assign an undefined value, expect the exception, and confirm that the property still reports what it did before.

@@ -5,7 +5,8 @@
  * provider from a lazily created stub. The stub exposes the drop-down as a Calendar that is its
  * own fragment root, with no parent and no hit-tested children. A left button press runs default
  * processing first and then raises OnMouseDown only if the control is still alive, enabled and the
- * mouse buttons are unchanged.
+ * mouse buttons are unchanged. The window border is a thin line unless another border style is
+ * chosen, and changing it keeps the client area the same size.
  */
 using System;
 using System.Windows.Automation.Provider;
@@ -28,7 +29,15 @@
 		/// </summary>
 		private MonthDropDownUIAProviderStub uiAutomationProviderStub;
 
+		/// <summary>
+		/// Must be initialized here and not in the constructor body, because the Control
+		/// constructor already reads CreateParams and would see BorderStyle.None.
+		/// </summary>
+		private System.Windows.Forms.BorderStyle dropDownBorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+
 		private const int WS_BORDER = 0x00800000;
+
+		private const int WS_EX_CLIENTEDGE = 0x00000200;
 
 		private const int WM_LBUTTONDOWN = 0x0201;
 
@@ -71,10 +80,46 @@
         {
         }
 
+		#region DropDownBorderStyle
+
+		/// <summary>
+		/// Gets or sets the border drawn around the drop-down window.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is a thin single-line border. The property can be set before or after the 
+		/// window handle is created. The client area keeps its size when the border changes, so the outer size 
+		/// of the control is adjusted to make room for the new border.</p>
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of the BorderStyle enumeration.</exception>
+		[DefaultValue(System.Windows.Forms.BorderStyle.FixedSingle)]
+		[Description("Determines the border drawn around the drop-down window.")]
+		public System.Windows.Forms.BorderStyle DropDownBorderStyle
+		{
+			get
+			{
+				return this.dropDownBorderStyle;
+			}
+			set
+			{
+				if ( this.dropDownBorderStyle == value )
+					return;
+
+				if ( !Enum.IsDefined( typeof(System.Windows.Forms.BorderStyle), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof(System.Windows.Forms.BorderStyle) );
+
+				// The client size has to be read while the previous border is still in effect.
+				Size clientSize = this.ClientSize;
+
+				this.dropDownBorderStyle = value;
+				this.UpdateDropDownBorder( clientSize );
+			}
+		}
+		#endregion //DropDownBorderStyle
 		#region CreateParams
 
 		/// <summary>
-		/// Returns the required creation parameters when the window handle is created.
+		/// Returns the required creation parameters when the window handle is created, and the styles
+		/// to apply to an existing window when <see cref="DropDownBorderStyle"/> changes.
 		/// </summary>
 		protected override CreateParams CreateParams
 		{
@@ -82,9 +127,27 @@
 			{
 				CreateParams createParams = base.CreateParams;
 
-				// ORs the Win32 border style bit into whatever style the base class builds, so the
-				// drop-down window gets a thin border.
-				createParams.Style |= WS_BORDER;
+				switch ( this.dropDownBorderStyle )
+				{
+					case System.Windows.Forms.BorderStyle.None:
+						// The base class may have supplied a border of its own, so both bits are
+						// cleared rather than just not set.
+						createParams.Style &= ~WS_BORDER;
+						createParams.ExStyle &= ~WS_EX_CLIENTEDGE;
+						break;
+
+					case System.Windows.Forms.BorderStyle.FixedSingle:
+						// ORs the Win32 border style bit into whatever style the base class builds,
+						// so the drop-down window gets a thin border.
+						createParams.Style |= WS_BORDER;
+						break;
+
+					case System.Windows.Forms.BorderStyle.Fixed3D:
+						// The sunken edge replaces the thin border instead of adding to it.
+						createParams.Style &= ~WS_BORDER;
+						createParams.ExStyle |= WS_EX_CLIENTEDGE;
+						break;
+				}
 
 				return createParams;
 			}
@@ -144,6 +207,22 @@
 			base.WndProc( ref m );
 		}
 		#endregion //WndProc
+		#region UpdateDropDownBorder
+		/// <summary>
+		/// Applies the current border style and resizes the control so that its client area keeps
+		/// the size it had under the previous border.
+		/// </summary>
+		/// <param name="clientSize">The size of the client area before the border style changed.</param>
+		private void UpdateDropDownBorder( Size clientSize )
+		{
+			// Reads CreateParams again and applies the styles to the window if it exists.
+			this.UpdateStyles();
+
+			// Assigned even if ClientSize already has this value. Without a handle it does not
+			// react to the new styles, while the outer size still allows for the old border.
+			this.ClientSize = clientSize;
+		}
+		#endregion //UpdateDropDownBorder
 
         public class MonthDropDownUIAProviderStub : UIAutomation.Stubs.FragmentRootUIAProviderStub
         {
